The dragon effect in this popup always begins growing as soon as it is loaded and always takes two seconds. Whoever opens the popup should be able to hold the growth back and choose how long it lasts, so the entrance can match the drama's pacing. Untouched popups must play as today.

When the dragon effect has loaded, the popup gives it to TweenScale.Begin with a literal duration of 2f and a target scale of 1.5 on x and y. Nothing sets a delay on that tween, so the growth begins as soon as the effect is ready, whatever the drama is showing then. The class exposes onOver to whoever opens the popup, but nothing about this timing, so a slower or later entrance means changing the method itself.

I want two public floats beside onOver, one for the wait and one for the duration, defaulting to 0 and 2. That follows the way onOver is already handed over, and no method signature changes. For the wait I use the delay that the tween itself carries. Postponing the bundle load instead would add loading time on top of the requested wait, and a separate timer would duplicate what the tween offers. The target scale stays fixed, because the need is about pace, not size.

With the defaults, the tween receives 2f and a zero delay, so the dragon reaches 1.5 two seconds after the tween starts, as now. With a delay of 1.5 and a duration of 3, today's code still finishes after two seconds; the new code holds the effect at one tenth scale for 1.5 seconds and reaches full size at 4.5. The wait counts from the moment the effect is loaded, not from the popup's opening, so the field comment has to say so. The values are read once, when the tween is created, so they have to be set before loading completes, most naturally right after the component is added.

A duration of zero probably makes the tween library jump straight to the final scale and ignore the delay, which is worth checking if anyone wants a sudden appearance. The class summary states two seconds as a fixed fact, so it needs to describe that as the default. A test should pin the default duration and delay on the created tween, then set both fields and confirm that the tween carries them while its target scale stays the same.

@@ -2,12 +2,21 @@
 /// Plays drama "15" as a popup over a black backdrop. Start places this object at z 100, sizes the
 /// backdrop past the screen edges, loads the "GUI_wuYun" and "GUI_yuanShen_qingLong" effect bundles
 /// as children and starts the drama through DramaPopup. The second effect starts at one tenth scale
-/// at z -400 and grows to 1.5 over two seconds. When DramaPopup reports the end, onEnd destroys
+/// at z -400 and grows to 1.5, by default at once and over two seconds; dragonGrowDelay and
+/// dragonGrowTime change that pace. When DramaPopup reports the end, onEnd destroys
 /// this object and the popup, reports completion and releases both bundles.
 /// </summary>
 public class DramaDragonPopup : UnityEngine.MonoBehaviour
 {
 	public UIEventListener.VoidDelegate onOver;
+	
+	// Seconds the dragon stays at its starting scale before it grows, counted from the moment
+	// its effect is loaded. Set it before loading completes, e.g. right after adding this
+	// component.
+	public float dragonGrowDelay = 0f;
+	
+	// Seconds the dragon takes to grow to full scale. Set it as early as dragonGrowDelay.
+	public float dragonGrowTime = 2f;
 	
 	private UISprite bg;
 	 
@@ -58,6 +67,7 @@
 		EffectUtil.resetShader(gameObject.transform, false, true);
 		AssemblyCSharp.LoadManager.getInstance().removeResource(UrlManager.ModelPath("GUI_yuanShen_qingLong", "effects/dragonEffcet"));
 		
-		TweenScale.Begin(gameObject, 2f, new UnityEngine.Vector3(1.5f, 1.5f, 1f));
+		var growTween = TweenScale.Begin(gameObject, this.dragonGrowTime, new UnityEngine.Vector3(1.5f, 1.5f, 1f));
+		growTween.delay = this.dragonGrowDelay;
 	}
 }
